The AI's airborne landing prediction can lock up the game or report landings that cannot happen. If the vertical movement speed it reads is zero or negative, the simulated fall never reaches the next platform's height and the frame never finishes. A huge or infinite remaining jump time does the same to the rise. When the next platform sits above the highest point the jump can reach, a landing x is still produced. The prediction should always finish in bounded time and clearly mark when it has no real landing to offer.

While the player is in the air, Update runs a small forward simulation. It starts from feetPosY plus the current vertical push. It steps the rise using timeLeftJumping scaled by 24, then steps a fall whose speed grows with the scaled timeBeenInAir until workingPositionY is no longer above nextPfy. Every step adds to iterationsThroughWhileLoops, and predictedXPos is feetPosX plus movementSpeed / 24 per step. Both loops run inside a single Update call, so any loop that fails to end freezes the whole game, not just the AI.

The fall loop is the clear risk. Each step moves the height by Vector3.down * yMovementSpeed * tempTimeBeenInAir. tempTimeBeenInAir only grows, so with a positive yMovementSpeed the steps eventually get large and the loop ends. With yMovementSpeed at zero, every step adds nothing. With a negative value, every step pushes the height up. Either way workingPositionY stays above nextPfy forever. For example, feetPosY 3, no upward push, nextPfy 1 and yMovementSpeed 0 give a workingPositionY of 3 that never changes, and the loop spins forever.

The rise loop looks safe because it decrements tempTimeLeftJumping every pass. That only holds for ordinary values. If timeLeftJumping is infinite, tempTimeLeftJumping-- leaves it infinite. Well beyond about 2^24, subtracting 1 from a float rounds back to the same value. In both cases the loop never ends, and workingPositionY heads to infinity too.

The third case does not hang, but the answer is wrong. If the height after the rise is already below nextPfy, the fall loop is skipped entirely. predictedXPos is then built from the rise steps alone. Take feetPosX 10, movementSpeed 12, a rise of 6 steps reaching 2.5 and a next platform at 4. Today that yields a predicted x of 13. That looks like a landing point, but the jump can never land on that platform.

I want one answer for all of these: the simulation always ends within a fixed number of steps, and it says whether its result is meaningful. I plan a public bool predictionValid that is set true at the start of each airborne simulation and cleared by any of the failure cases. When it is false in the air, predictedXPos becomes float.NaN, so any later comparison against it fails instead of acting on a made-up landing. On the ground the simulation block does not run, so an else branch clears predictionValid. That way the flag always describes the current frame. predictedXPos keeps its last value there, the same as today.

The step bound is a private const maxSimulationSteps of 2000, shared by the rise and fall through iterationsThroughWhileLoops. That counter already spans both loops. At 24 steps per second, 2000 steps is over eighty seconds of simulated air time. Normal jumps use a few dozen steps at most, so the cap never touches a legitimate prediction. I considered a separate counter per loop, but the existing shared counter is what predictedXPos is built on. Capping it directly keeps the meaning of "steps simulated" intact.

When the rise loop exits because of the cap, tempTimeLeftJumping is still above zero, and that is how I detect it. In that case the height is not a real peak, so the flag is cleared and currentPeakOfJump keeps its previous value. The old comment about the loop dropping below 0 moves into the else branch, where it is still true. The fall loop gets the same cap in its condition. Afterwards, a height still above nextPfy while the flag is still set can only mean the cap stopped it, so the flag is cleared there.

Two checks run before the fall. The first is reachability. It uses !(workingPositionY >= nextPfy) rather than workingPositionY < nextPfy, so a NaN height counts as unreachable. Otherwise NaN would slip through, because the fall loop's > test is false for NaN and the post-check would be false too. Exact equality keeps today's behaviour: the fall loop is skipped and predictedXPos comes from the rise steps, since the feet just touch the platform top. The second check is !(playerMovement.yMovementSpeed > 0). It also catches NaN and rules out the only condition under which a positive-step fall would not end. The fall loop then runs only under if (predictionValid), which replaces the old if (workingPositionY > nextPfy). The while condition still tests that same comparison, so a valid run behaves exactly as before.

For valid inputs nothing that callers see changes. Take a jump from feetPosY 3 with a rise reaching 4 over 5 steps, yMovementSpeed positive and nextPfy 1. The loops run exactly as today, and predictedXPos is the same value, feetPosX + movementSpeed / 24 * steps. The only difference is that predictionValid reads true. In the yMovementSpeed 0 example, Update now returns in that frame. predictionValid is false, predictedXPos is NaN, and the rest of Update still runs: the stillJumping update and the double jump request. Before, nothing after the loop ever ran.

The jump trigger at the platform edge, the stillJumping switch at nextPfa and the double jump coroutine do not read the prediction. They stay as they are. gapSize is not part of this either. The comments that describe the loops must be mended: the fall comment says the loop runs until the height is at or below nextPfy, which is no longer the only way out. The file's header comment also gets a sentence saying the estimate can be marked invalid.

Other code probably does not read predictedXPos or currentPeakOfJump yet. PlayerMovement does set finalXPosNow and startCalcNow on this class, which suggests a consumer of the prediction is planned. That consumer should check predictionValid first. The z-ordering in Awake and the PlatformsPositionsArray reads are untouched.

Tests built through the existing host harness should pin down four things. With yMovementSpeed 0 while airborne and above nextPfy, Update returns, predictionValid is false and predictedXPos is NaN. With a next platform above the simulated peak, the flag is false. With an infinite timeLeftJumping, Update returns and the flag is false. With ordinary values, predictedXPos matches the step-count formula and the flag is true. A grounded frame should leave the flag false.

@@ -3,8 +3,10 @@
  * and next platform bounds from FloorManager.PlatformsPositionsArray and sets jumpInputReceived
  * once the feet pass a randomized point before the current platform's right edge. It keeps
  * stillJumping true until the feet pass the next platform's left edge. While the player is
- * airborne it steps a simulated height forward to estimate the jump peak and a landing x. A double
- * jump is requested through a delayed coroutine.
+ * airborne it steps a simulated height forward to estimate the jump peak and a landing x. When the
+ * next platform is out of reach, yMovementSpeed cannot bring the height down or the simulation
+ * would need too many steps, the estimate is marked invalid instead. A double jump is requested
+ * through a delayed coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,9 +119,14 @@
 				tempTimeLeftJumping = playerMovement.timeLeftJumping * 24;
 				
 				iterationsThroughWhileLoops = 0;
-				
+				predictionValid = true;
+				
+				// Rise and fall together stop at maxSimulationSteps, so a huge or infinite
+				// timeLeftJumping (where subtracting 1 no longer changes the float) cannot hang
+				// the frame.
 				if (tempTimeLeftJumping > 0) {
-					while (tempTimeLeftJumping > 0) {
+					while (tempTimeLeftJumping > 0
+					       && iterationsThroughWhileLoops < maxSimulationSteps) {
 						//finish while loop, don't use jump force
 						if (!playerMovement.stillJumping) {
 							tempTimeLeftJumping--;
@@ -132,17 +139,35 @@
 						tempTimeLeftJumping--;
 						iterationsThroughWhileLoops++;
 					}
-					//since this was before the while dropped below 0, it's the current peak
-					currentPeakOfJump = workingPositionY;
+					if (tempTimeLeftJumping > 0) {
+						// the step cap ended the rise early, so this height is not a real peak
+						predictionValid = false;
+					}
+					else {
+						//since this was before the while dropped below 0, it's the current peak
+						currentPeakOfJump = workingPositionY;
+					}
 
 				}
 				tempTimeBeenInAir = playerMovement.timeBeenInAir * 24;
 				
+				// A height below nextPfy before any fall means the next platform is out of reach
+				// from this jump, so there is no landing on it to predict. NaN counts as out of
+				// reach.
+				if (!(workingPositionY >= nextPfy)) {
+					predictionValid = false;
+				}
+				// A yMovementSpeed that is zero or negative never brings the height down, so the
+				// fall below could not end.
+				if (!(playerMovement.yMovementSpeed > 0)) {
+					predictionValid = false;
+				}
 				// The fall speed grows with the scaled air time on each step until the simulated
-				// height is at or below nextPfy. These steps add to the same iteration count as
-				// the rise.
-				if (workingPositionY > nextPfy) {
-					while (workingPositionY > nextPfy) {					
+				// height is at or below nextPfy, or until rise and fall together reach
+				// maxSimulationSteps. These steps add to the same iteration count as the rise.
+				if (predictionValid) {
+					while (workingPositionY > nextPfy
+					       && iterationsThroughWhileLoops < maxSimulationSteps) {
 						workingFallSpeed = Vector3.down 
 							* playerMovement.yMovementSpeed
 								* tempTimeBeenInAir;
@@ -151,12 +176,24 @@
 						iterationsThroughWhileLoops++;
 					}
 				}
+				if (predictionValid && workingPositionY > nextPfy) {
+					// the step cap ended the fall before the height reached nextPfy
+					predictionValid = false;
+				}
 				// The landing x is feetPosX plus movementSpeed/24 per simulated step: speed 12
-				// over 10 steps gives feetPosX + 5.
+				// over 10 steps gives feetPosX + 5. Without a valid prediction it is NaN.
 				pushForceEachIteration = Vector3.right
 					* playerMovement.movementSpeed / 24;
-				predictedXPos = (feetPosX + (pushForceEachIteration.x
-				                            * iterationsThroughWhileLoops));
+				if (predictionValid) {
+					predictedXPos = (feetPosX + (pushForceEachIteration.x
+					                            * iterationsThroughWhileLoops));
+				}
+				else {
+					predictedXPos = float.NaN;
+				}
+			}
+			else {
+				predictionValid = false;
 			}
 								
 			//check if it's passed the start of the next platform yet to stop jumping
@@ -239,4 +276,18 @@
 	public Vector3 pushForceEachIteration;
 	
 	public float predictedXPos;
+	
+	/// <summary>
+	/// True when the last airborne simulation reached the height of nextPfy within
+	/// maxSimulationSteps. False on the ground, when the next platform is above the reachable
+	/// height, when yMovementSpeed is not positive or when the step cap was hit; in the airborne
+	/// cases predictedXPos is NaN.
+	/// </summary>
+	public bool predictionValid;
+	
+	/// <summary>
+	/// Upper bound on the combined rise and fall steps of one airborne simulation. At 24 steps per
+	/// second this is far beyond any real jump.
+	/// </summary>
+	const int maxSimulationSteps = 2000;
 }
